Running the CPU math test on the device analyzer screen freezes the game until the test ends. With a large cycle count the screen looks hung: nothing shows that a test is running, and the back button does not respond. Keep the screen live while the test runs, say on it that a test is in progress and with how many cycles, and show the result when it is ready. Only one test may run at a time. Leaving the screen mid-test must be possible; coming back should still show the running test, while a finished result is cleared as today.

The freeze comes straight from Update. When _cpuMathTestButton is clicked, the code clears _cpuMathTestLabel, calls CPUAnalyzer.CPUMathTest with _cyclesCount and writes the result to the label, all inside one Update call. The comment there says so: the label is filled in the same frame. Until the test returns, no later line of Update runs, so the IsBackButtonClicked check waits as well. Clearing the label beforehand does not help the user, because the frame that would draw the empty label probably only comes once the result has already replaced it.

The cost grows with the count, and the count belongs to the user. It starts at 50,000 and follows the text box, so someone who wants a steadier measurement will naturally type something much larger. That is exactly when the screen looks dead for longest. Lowering or capping the count would hide the symptom while taking away the reason for having the box, so I leave the count alone and move the work off the frame.

I considered splitting the test into slices, a few thousand cycles per frame. That keeps everything on one thread, but CPUMathTest returns one finished CPUTestResult for one count, and I have no basis for merging several of them into one honest figure. A background task runs the very same call with the very same argument. Update then only has to ask, once per frame, whether the task is completed. Labels stay touched only from the screen's own methods, which matters because widgets are probably not safe to write from another thread.

The count needs care. If the lambda read the _cyclesCount field, a change in the text box between the click and the moment the task starts could alter the test that was asked for. So I copy the field into a local at the click and use that copy both for the test and for the status text. With the default, the label today goes from empty to the result within one Update call. With the new lines the click puts "Running 50000 cycles..." on the label, and the first Update that finds the task completed replaces it with result.ToString(), the same text source as before. If the box is changed to 7 meanwhile, the label still says 50000 and the running test still uses 50000; the 7 applies to the next click.

A second click during a run is now possible, which it never was while the frame was blocked. Starting another test would make the two compete for the processor and spoil both measurements, so while _cpuMathTestTask is not null Update only tries to collect the result and does not look at the button. I prefer ignoring the click to queuing it, since a queued run would start later with nobody expecting it. A click in the very frame that collects the result is ignored too, which is harmless: the next click works.

Leaving and coming back is the other new case. CPUMathTest takes only the count here, so I have no way to stop it from this screen, and forgetting the task on return would let a second test start beside the first. Enter therefore checks the state. If the task is still running, it leaves the label alone, so the running text set at the click is still there and the result arrives as usual. If there is no task, or it finished while the user was away, Enter drops it and empties the label, which keeps the present rule that opening the screen clears the previous result.

Errors should surface where they do now. An exception from CPUMathTest currently leaves Update with the label already empty. I collect through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, and I reset the field and the label first so the failure is thrown once and the button works again afterwards. The one difference is a test that fails while the user is elsewhere: Enter drops it without reporting it, just as it would drop a good result.

Two consequences deserve an honest mention. The game keeps updating and drawing during the measurement, so scores may come out somewhat different from those of a blocked frame; that is the price of a live screen. It also still has to be checked that CPUMathTest does not rely on the main thread, though a pure math loop probably does not. The debug settings tab opens this screen through ScreenName with an empty parameter array, and neither the name nor Enter's signature changes, so that path works as before.

A test should pin down that Update returns while a slow run is in flight, that the label names the count taken at the click even after the box changes, and that a second click starts nothing. It should also cover re-entering twice: once during the run, where the label keeps the running text and later shows the result, and once after completion, where the label is empty and the next click starts a fresh test.

@@ -2,9 +2,11 @@
  * Shows a device benchmark screen with three parts: the total performance score, read once at
  * construction; a text box that sets how many cycles the CPU math test runs; and a button that
  * runs that test and prints its result. The text box handler keeps _cyclesCount in step with the
- * box. Update reads the count when the button is clicked, and Enter clears the previous result
- * each time the screen opens.
+ * box. A click starts the test on a background task with the count of that moment, Update prints
+ * the result once the task is done, and Enter clears the previous result each time the screen
+ * opens, unless a test is still running.
  */
+using System.Threading.Tasks;
 using XCraft.Craft.Controllers;
 using XCraft.Craft.HardwareInfo;
 using XCraft.Craft.Widgets;
@@ -28,6 +30,10 @@
         /// holds text that is not an int.
         /// </summary>
         private int _cyclesCount = 50_000;
+        /// <summary>
+        /// The CPU math test whose result is not on the label yet, or null when there is none.
+        /// </summary>
+        private Task<CPUTestResult> _cpuMathTestTask;
 
         public DeviceAnalyzerScreen() : base(ScreenName)
         {
@@ -62,13 +68,15 @@
         {
             base.Update();
 
-            if (_cpuMathTestButton.IsClicked)
+            if (_cpuMathTestTask != null)
             {
-                _cpuMathTestLabel.Text = string.Empty;
-                // CPUMathTest returns its result directly, so the test runs inside this Update
-                // call with the current count and the label is filled in the same frame.
-                CPUTestResult result = CPUAnalyzer.CPUMathTest(_cyclesCount);
-                _cpuMathTestLabel.Text = result.ToString();
+                // Two tests at once would slow each other down, so clicks are ignored until the
+                // running one is collected.
+                CollectCpuMathTestResult();
+            }
+            else if (_cpuMathTestButton.IsClicked)
+            {
+                StartCpuMathTest();
             }
             if (IsBackButtonClicked)
             {
@@ -77,12 +85,47 @@
         }
 
 
+        /// <summary>
+        /// Starts the test in the background, so that the screen stays live while it runs.
+        /// </summary>
+        private void StartCpuMathTest()
+        {
+            // The task works on a copy, because the text box can change _cyclesCount meanwhile.
+            int cyclesCount = _cyclesCount;
+            _cpuMathTestLabel.Text = $"Running {cyclesCount} cycles...";
+            _cpuMathTestTask = Task.Run(() => CPUAnalyzer.CPUMathTest(cyclesCount));
+        }
+
+        /// <summary>
+        /// Prints the result if the test is done; otherwise leaves the running text in place.
+        /// </summary>
+        private void CollectCpuMathTestResult()
+        {
+            if (!_cpuMathTestTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Reset first: GetResult rethrows an exception of the test, and that must happen once.
+            Task<CPUTestResult> finishedTask = _cpuMathTestTask;
+            _cpuMathTestTask = null;
+            _cpuMathTestLabel.Text = string.Empty;
+            CPUTestResult result = finishedTask.GetAwaiter().GetResult();
+            _cpuMathTestLabel.Text = result.ToString();
+        }
+
         public override void Enter(object[] parameters)
         {
             base.Enter(parameters);
             TopBar.Initialize(ScreenName);
             FileLoadController.GetInstance.Dispose();
-            _cpuMathTestLabel.Text = string.Empty;
+            // A test still running keeps its text; one that ended while the screen was closed is
+            // a previous result and is dropped.
+            if (_cpuMathTestTask == null || _cpuMathTestTask.IsCompleted)
+            {
+                _cpuMathTestTask = null;
+                _cpuMathTestLabel.Text = string.Empty;
+            }
         }
     }
 }
